Reloading an image from its path after the file has changed can still show the old picture, because WPF may hand back what it already holds for that address. Path reloads should always show the file's current content. An animated GIF, however it is loaded, should get exactly the frames that are decoded, even when that number differs from the asset's recorded frame count, rather than failing or losing frames.

When there is no stream, both branches decode from a `Uri` built on `ldrContext.Record.ResolvedPath`, with `IgnoreColorProfile` as the only create option. WPF keeps a cache of images and decoders keyed by URI, and without `IgnoreImageCache` it is free to answer from there. The `OnLoad` cache option does not help, since it only decides when the pixels are read. A reload is the worst case: the previous image is probably still referenced by the loader context, so its cache entry is probably still alive. If a 64 by 64 file is overwritten by a 128 by 128 one and reloaded by path, the present lines can give the 64 by 64 picture again; with the cache ignored, the new file is read.

Reading fresh content exposes a second weakness in the GIF loop. It runs up to `FrameCount` on the asset but indexes `decoder.Frames`, and nothing there ties the two numbers together. Suppose the asset records three frames with times 5, 10 and 20. If the decoder yields two, index 2 is out of range and the loop throws after `Frames` has been cleared. If it yields five, the last two are silently dropped. The base class may refresh the count on a reload, which still has to be checked, but the loop should not depend on it.

I let the decoder decide how many frames there are and use `FrameTimes` only for indexes below `FrameCount`. Frames beyond that repeat the last known delay, so the five-frame case gives 50, 100, 200, 200 and 200 ms, and the two-frame case gives 50 and 100 ms. If no time is recorded at all, 100 ms is a sensible starting value. Taking the smaller of the two counts would avoid the exception but would still cut off a GIF that has grown. When the counts agree, frames and delays come out as they do today.

For the stale content I considered opening the path as a file and always decoding from a stream. That would narrow what `ResolvedPath` may hold, because `new Uri` also accepts addresses that are not plain files. Adding the create option keeps the same addresses working. In the still image branch it must apply to the path case only: the cache is keyed by URI, a stream has none, and WPF can throw on a null key when the flag meets a stream source. So `CreateOptions` is set separately in each branch, and streams keep the option they have now.

The cost is that two assets pointing at one path no longer share a cached decode, which I accept for correct content. A test should load a still image by path, overwrite the file, reload with a null stream and compare the pixel size, then do the same for a GIF. Further cases should pin GIFs whose decoded frame count is below and above `FrameCount`, checking the delays, and a still image loaded from a stream. Any code that indexes the context's frames by the asset's `FrameCount` is worth checking too, as the two can now differ after a successful load.

@@ -94,10 +94,11 @@
           if (source == null)
           {
             // OnLoad reads the whole image into memory when it loads, so the decoded frames do not
-            // depend on the file or stream staying open.
+            // depend on the file or stream staying open. WPF caches decoders by URI, so the cache is
+            // ignored to pick up a file that changed since the last load.
             decoder = new GifBitmapDecoder(
                 new Uri(ldrContext.Record.ResolvedPath),
-                BitmapCreateOptions.IgnoreColorProfile,
+                BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache,
                 BitmapCacheOption.OnLoad);
           }
           else
@@ -107,14 +108,23 @@
 
           // Clearing first makes a reload replace the frames rather than append. Each FrameTimes
           // value is multiplied by 10 to give milliseconds, so 5 becomes 50 ms.
+          // The decoder decides how many frames there are, as the asset's count may not match the
+          // decoded data. Frames without a recorded time repeat the last delay, or use 100 ms.
+          var gifAsset = (GifAsset)asset;
+          TimeSpan delay = TimeSpan.FromMilliseconds(100);
           animatedLdrCtxt.Frames.Clear();
-          for (var i = 0; i < ((GifAsset)asset).FrameCount; i++)
+          for (var i = 0; i < decoder.Frames.Count; i++)
           {
+            if (i < gifAsset.FrameCount)
+            {
+              delay = TimeSpan.FromMilliseconds(gifAsset.FrameTimes[i] * 10);
+            }
+
             animatedLdrCtxt.AddFrame(
                 new AnimatedImageFrame
                     {
                       Source = decoder.Frames[i],
-                      Delay = TimeSpan.FromMilliseconds(((GifAsset)asset).FrameTimes[i] * 10),
+                      Delay = delay,
                     });
           }
 
@@ -130,13 +140,17 @@
           BitmapImage img = new BitmapImage();
           img.BeginInit();
           img.CacheOption = BitmapCacheOption.OnLoad;
-          img.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
           if (source == null)
           {
+            // WPF caches images by URI, so the cache is ignored to pick up a file that changed
+            // since the last load.
+            img.CreateOptions = BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache;
             img.UriSource = new Uri(ldrContext.Record.ResolvedPath);
           }
           else
           {
+            // A stream has no URI to look up in the cache, and IgnoreImageCache can throw without one.
+            img.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
             if (source.CanSeek && source.Position != 0)
             {
               source.Position = 0;
